The game manager reads the level's humvee and heli targets only once, in Awake, using whatever `level_no` holds at that moment. `game_starter` changes `level_no` from 0 to 1, so script order decides which level's counts the win check compares against. With the wrong counts, a level can never end as won, or it can end before its vehicles are destroyed.

The targets should always belong to the level actually being played, even if `level_no` is set after the manager wakes. Other scripts, such as the GUI and tests, should be able to ask how many humvees and helis are still left and whether the vehicle targets are met.

Today Awake finds the spawner by its "enemy_spawner" tag and keeps it in a local variable. It then copies `number_of_humvees[level_no]` and `number_of_helis[level_no]` into `max_humvee` and `max_heli`, and those two fields are never touched again. The comment beside that read already admits the problem: whichever script's Awake runs first decides whether the manager sees `level_no` as 0 or as the value `game_starter` corrects it to. The `level_no` doc comment says the same thing from the other side, since `game_starter` changes 0 to 1. The targets are frozen at a moment when `level_no` may not be final yet.

The win check in Update compares `humvee_destroyed>=max_humvee` and `heli_destroyed>=max_heli`. The kill counters are reset in Start and incremented by the humvee and enemy scripts. The spawner, meanwhile, loops over `number_of_humvees[GameManager.level_no]` when it spawns, so it probably uses the corrected level. If the manager read the other index, the two sides disagree.

Here is a concrete case. Suppose `number_of_humvees` holds 2 at index 0 and 0 at index 1, and `number_of_helis` holds 1 and 0. `game_starter` moves `level_no` to 1, but the manager's Awake ran first. Then `max_humvee` is 2 and `max_heli` is 1, while the level spawns no vehicles at all. `humvee_destroyed` stays 0 and `0 >= 2` is false forever, so the level can never be won. The reverse case is just as bad. If index 0 asks for fewer vehicles than index 1, the check passes as soon as the smaller count is reached, and the level ends won with vehicles still alive. After the change, Start reads index 1, so both targets are 0, `0 >= 0` holds, and the level ends once the soldiers are gone.

The cheapest fix would be to move the two reads from Awake into Start. By Start every Awake has run, so a `level_no` corrected in `game_starter`'s Awake is probably in place by then. That fixes the script-order case but not a `level_no` written later. The test scene already assigns `GameManager.level_no = 0` directly, and anything that sets it after Start would still leave stale targets. So I want the targets to carry a note of which level they were read for, and to be read again whenever `level_no` no longer matches that note.

I turn the spawner reference into a field, `spawn_script`, so it does not have to be searched for again. I add `targets_level_no`, starting at -1, to record the level the targets came from. A private `load_level_targets` copies both counts and then stores `level_no` in `targets_level_no`. A private `refresh_level_targets` returns at once when the two match and calls `load_level_targets` otherwise. Awake still does the first read, so a manager that never reaches Start behaves as before. Start reads again unconditionally after its resets, which covers the ordering case directly.

I considered reading the spawner arrays afresh at every win check and dropping the cached fields. That would search the arrays more often for no gain and would change what `max_humvee` and `max_heli` mean. A cache keyed on `level_no` keeps the present cost. The refresh is a single integer comparison, and in Update it happens at most once every sixth frame, inside the existing counter block.

For the second half of the request, I add three public methods: `humvees_remaining`, `helis_remaining` and `vehicle_targets_met`. Each count method first calls `refresh_level_targets`, so a caller never sees targets for the wrong level. It then returns `Mathf.Max (0, max - destroyed)`, because destroying more than the level asks for should read as none left rather than a negative number. `vehicle_targets_met` is true when both remaining counts are at most zero. `Mathf` comes from UnityEngine, which the file already imports.

The Update win condition becomes `soldiers.Length <= 0 && vehicle_targets_met ()`. This is the same test as before. `Mathf.Max(0, x) <= 0` holds exactly when `x <= 0`, that is when destroyed is at least max, so for any fixed pair of targets the outcome matches the old pair of comparisons. The only difference is that the targets are refreshed first. The soldiers test still comes first and short-circuits, so nothing new runs while soldiers are alive. The agent and simple-level gate inside the branch stays as it is.

I mend the comments that would become false. The `level_no` summary no longer says the arrays are indexed in Awake only. The summaries on `max_humvee` and `max_heli` now say they are read for `targets_level_no` and read again when `level_no` changes. The Awake comment about script order is replaced by one saying Start and Update read the targets again. The old comment above the win check talked about soldiers killed compared with humvees destroyed, which never matched the code. It now says no soldiers left and every humvee and heli the current level asks for destroyed.

Nothing callers use changes shape. The static counters, `level_no`, `waves_completed`, `game_end_bool`, `is_game_ended` and the lost/won entry points are untouched. The message sent on game end is still `game_is_ended` with the same bool, and `game_end_bool` is still cleared in Awake. The example level that adds the component to an object, and the tests that read `humvee_destroyed` or `soldier_killed`, get the same values as today.

There are some edge cases. `level_no` outside either array still throws, as it does today and as the spawner's own loop would. I keep the comment saying both arrays need an entry at `level_no` rather than inventing a fallback count. The remaining-count methods rely on `spawn_script` from Awake, so they should not be called on a manager whose Awake has not run. That is the same precondition the old Awake already imposed on the spawner lookup. Calling `humvees_remaining` and `helis_remaining` back to back refreshes twice, but the second call returns immediately because the levels match.

The re-read on a level change does not touch the kill counters. Only Start, and game_starter for `soldier_killed`, zeroes them, so a mid-scene change of `level_no` compares the new targets against kills counted so far. That seems right: the counters belong to the scene, and only the target definitions depend on the level index.

A test should build a scene whose spawner has different counts at index 0 and index 1. It should create the manager with `level_no` at 0, then set it to 1 before the waves complete. It should assert that `humvees_remaining` and `helis_remaining` report the index 1 counts. It should then destroy exactly that many vehicles, kill the soldiers, and check that the win path is taken. A second case should push `humvee_destroyed` past the target and confirm that `humvees_remaining` reports 0, not a negative number. A third should keep `level_no` fixed and check that the win timing matches the old behaviour.

@@ -28,7 +28,8 @@
 
 	public static int head_shot_count = 0;				//for getting the head shot count of the player 
 	/// <summary>
-	/// Indexes the spawner's per-level arrays in Awake; game_starter changes 0 to 1.
+	/// Indexes the spawner's per-level arrays; game_starter changes 0 to 1. The humvee and heli
+	/// targets are read again whenever it differs from the level they were read for.
 	/// </summary>
 	public static int level_no=0;						//the level no for now
 
@@ -50,13 +51,23 @@
 	public bool is_game_status;							//variable to know whether game is won or not
 
 	/// <summary>
-	/// Read from the spawner in Awake for the current level.
+	/// Read from the spawner for the level in targets_level_no; read again when level_no changes.
 	/// </summary>
 	int max_humvee;										//how many humvees should we encounter?
 	/// <summary>
-	/// Read from the spawner in Awake for the current level.
+	/// Read from the spawner for the level in targets_level_no; read again when level_no changes.
 	/// </summary>
 	int max_heli;										//how many helis should we encounter?
+
+	/// <summary>
+	/// The level_no that max_humvee and max_heli were last read for; -1 until the first read.
+	/// </summary>
+	int targets_level_no = -1;							//which level the targets belong to
+
+	/// <summary>
+	/// Found once in Awake and kept, so the targets can be read again without another search.
+	/// </summary>
+	enemy_spawner spawn_script;							//reference to the spawner that holds the per-level counts
 
 
 	/// <summary>
@@ -88,14 +99,12 @@
 	void Awake()
 	{
 
-		//get reference to the script
-		enemy_spawner spawn_script = GameObject.FindGameObjectWithTag ("enemy_spawner").GetComponent<enemy_spawner> ();
-
-		//copy the humvee and heli value to the public variables max_humvee and max_heli
-		max_humvee = spawn_script.number_of_humvees[level_no];
-		// Both arrays must have an entry at level_no; whichever script's Awake runs first decides
-		// whether this sees level_no as 0 or as game_starter's corrected value.
-		max_heli = spawn_script.number_of_helis[level_no];
+		//get reference to the script, kept for later reads of the targets
+		spawn_script = GameObject.FindGameObjectWithTag ("enemy_spawner").GetComponent<enemy_spawner> ();
+
+		//read the humvee and heli targets for the level_no known so far; if another script's
+		//Awake corrects level_no after this one, Start and the win check read them again
+		load_level_targets ();
 
 		// Set to false every time the manager wakes, so a new scene starts with it cleared.
 		game_end_bool = false;			//initital value
@@ -127,8 +136,44 @@
 		// Reset so the win check can run.
 		is_game_end = false;
 
+		// Every Awake has run by now, so a level_no corrected in another script's Awake is in place;
+		// read the targets again for it.
+		load_level_targets ();
+
 		//reference to script
 		array_start_pos_script = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ();
+	}
+
+
+	/// <summary>
+	/// Copies the humvee and heli counts for the current level_no from the spawner into max_humvee
+	/// and max_heli, and records the level they were read for.
+	/// </summary>
+	void load_level_targets()
+	{
+		//copy the humvee and heli value to the variables max_humvee and max_heli
+		max_humvee = spawn_script.number_of_humvees[level_no];
+		// Both arrays must have an entry at level_no, as the spawner indexes them the same way.
+		max_heli = spawn_script.number_of_helis[level_no];
+
+		// Remember which level these targets belong to.
+		targets_level_no = level_no;
+	}
+
+
+	/// <summary>
+	/// Reads the targets again only if level_no has changed since they were last read, so a
+	/// level_no set after Start still gets its own counts.
+	/// </summary>
+	void refresh_level_targets()
+	{
+		//if the level is still the same, the targets we have are right
+		if (targets_level_no == level_no) {
+			return;
+		}
+
+		//level_no has moved on, read the counts for the new level
+		load_level_targets ();
 	}
 
 
@@ -185,8 +230,9 @@
 			//now checking all the bad things whether all the humvees spawned are destroyed or not, helis, soldiers, etc.
 			//according to that then the game will end!!
 			//game won!!
-			//if there are no soldiers left, and the soldiers killed should be equal or greater than the humvees destroyed and same for the helis also.
-			if (soldiers.Length <= 0 && (humvee_destroyed>=max_humvee) && (heli_destroyed>=max_heli)) {
+			//if there are no soldiers left, and every humvee and heli the current level asks for is destroyed
+			//(the targets are read again first if level_no has changed)
+			if (soldiers.Length <= 0 && vehicle_targets_met ()) {
 
 				//if the agent has not arrived yet, only a simple level may end here
 				if (!InGameGUI.agent_arrive_or_not) {
@@ -313,4 +359,41 @@
 		// Ends the level as won.
 		call_game_end ();
 	}
+
+
+	/// <summary>
+	/// How many humvees the current level still needs destroyed; never below zero.
+	/// </summary>
+	public int humvees_remaining()
+	{
+		//make sure the target belongs to the level being played
+		refresh_level_targets ();
+
+		//more destroyed than asked for still counts as none remaining
+		return Mathf.Max (0, max_humvee - humvee_destroyed);
+	}
+
+
+	/// <summary>
+	/// How many helis the current level still needs destroyed; never below zero.
+	/// </summary>
+	public int helis_remaining()
+	{
+		//make sure the target belongs to the level being played
+		refresh_level_targets ();
+
+		//more destroyed than asked for still counts as none remaining
+		return Mathf.Max (0, max_heli - heli_destroyed);
+	}
+
+
+	/// <summary>
+	/// True when every humvee and heli the current level asks for is destroyed. Soldiers and the
+	/// agent are not part of this; the win check in Update tests those itself.
+	/// </summary>
+	public bool vehicle_targets_met()
+	{
+		//both vehicle kinds must be done
+		return humvees_remaining () <= 0 && helis_remaining () <= 0;
+	}
 }
